Reading a price alert from its XML element happens in two styles. Most values are set together when the alert is created, but the trigger time and the price at the trigger are filled in afterwards by two near-identical parse-and-assign passages on a half-built object. The rule that an absent or unreadable value means null is only implied there, and the property comments mention just the waiting case. Make the reading uniform, with that rule stated clearly in code and comments, so the next optional value is easy to add correctly. Every alert must read exactly as it does today.

FromXml builds the alert in two phases. An object initializer takes the plain values, and then the method goes on with the trigger time and the trigger price: declare a local, try to parse the attribute with the invariant culture, and assign the property only if that worked. The two passages have the same shape and differ only in the number type, the number style and the conversion at the end. They are also the only reason the method needs the alert variable at all.

What bothers me most is that the important rule is expressed by omission. When parsing fails nothing happens, so the property keeps the null it was created with. That is right, but a reader has to work it out from a missing else branch. The comments on Triggered and CurrentPrice do not help, since they say null while the alert waits and leave out the case where the element carries no usable value. A TRIGGERED alert with a damaged time also ends up with a null Triggered.

I want each optional value to be an expression that yields either the value or null, so that it can sit in the initializer beside the others. Two small private readers do this: TimeOrNull for a time_t attribute and PriceOrNull for a price. Each takes the node and the attribute name, returns null early when the text does not parse, and otherwise returns the converted value. FromXml then becomes a single return of an initializer, and the null rule is written down where it is applied.

The code itself suggests a shorter route, which is to read current_price the way price is read, with 0.0 as the fallback. I reject that because a missing price would turn into a real-looking zero, and a nullable property exists precisely to keep those apart. A single generic reader taking a parser delegate would fold the two into one, but with only two value types it would need a custom delegate for the out parameter and would be harder to read than what it replaces. Two plain methods with telling names are enough.

Take an element with triggered="1700000000" and current_price="189.5". Today the first parses as a long and becomes the local time for 2023-11-14 22:13:20 UTC, and the second becomes 189.5. With the readers the same styles and culture apply, so both results are identical. Now take triggered="" and current_price="1,234.5". Neither parses, because the empty text is no integer and NumberStyles.Float allows no thousands separator. Both properties are null today by being skipped, and both are null afterwards by an explicit return.

One edge stays as it is on purpose. A number that fits a long but lies outside the range of DateTimeOffset gets past TryParse and makes FromUnixTimeSeconds throw. TimeOrNull makes the same call without a catch, so that exception still reaches the caller. Swallowing it would be a change in behaviour and does not belong in this cleanup. The two optional attributes are now read before strategy instead of after it, which should make no difference, as Property is probably a plain attribute lookup.

FromXml has to keep its name and its single XmlNode parameter, because the alerts manager passes it as a method group to Select over the LIMIT_ALERT nodes. The new readers are private and have names of their own, so they cannot disturb that overload resolution. The property types stay nullable with public setters, so code that compares CurrentPrice with a target compiles as before. The comments on the two properties need to mention the unreadable case as well, otherwise they would keep telling only half of the rule.

A test should pin down three elements: one with both values valid, one with both attributes absent, and one marked TRIGGERED with text that is not a number in both. The first should give the exact local time and price, the other two null for both properties, with the status still taken from the element. Running the valid case under a culture with a decimal comma would also guard the invariant parsing.

@@ -31,10 +31,16 @@
         /// <summary>WORKING while the alert waits, TRIGGERED once it went off.</summary>
         public string Status { get; set; } = WORKING;
 
-        /// <summary>When the alert went off (local time); null while it waits.</summary>
+        /// <summary>
+        /// When the alert went off (local time); null while it waits, and when the server gave no
+        /// readable time.
+        /// </summary>
         public DateTime? Triggered { get; set; }
 
-        /// <summary>The price when the alert went off; null while it waits.</summary>
+        /// <summary>
+        /// The price when the alert went off; null while it waits, and when the server gave no
+        /// readable price.
+        /// </summary>
         public double? CurrentPrice { get; set; }
 
         /// <summary>
@@ -46,22 +52,39 @@
         /// <summary>An alert from its LIMIT_ALERT element.</summary>
         public static LimitAlert FromXml(XmlNode node)
         {
-            LimitAlert alert = new LimitAlert
+            return new LimitAlert
             {
                 Id = node.Property("id", ""),
                 Symbol = node.Property("symbol", ""),
                 Price = node.Property("price", 0.0),
                 IsLong = node.Property("long", "1") == "1",
                 Status = node.Property("status", WORKING),
+                Triggered = TimeOrNull(node, "triggered"),
+                CurrentPrice = PriceOrNull(node, "current_price"),
                 MoneyMachineStrategy = node.Property("strategy", ""),
             };
-            long triggered;
-            if (long.TryParse(node.Property("triggered", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out triggered))
-                alert.Triggered = DateTimeOffset.FromUnixTimeSeconds(triggered).LocalDateTime;
-            double currentPrice;
-            if (double.TryParse(node.Property("current_price", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out currentPrice))
-                alert.CurrentPrice = currentPrice;
-            return alert;
+        }
+
+        /// <summary>
+        /// A time_t attribute as local time; null when it is missing or not a whole number.
+        /// </summary>
+        private static DateTime? TimeOrNull(XmlNode node, string name)
+        {
+            long seconds;
+            if (!long.TryParse(node.Property(name, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+        }
+
+        /// <summary>
+        /// A price attribute; null, never 0, when it is missing or not a number.
+        /// </summary>
+        private static double? PriceOrNull(XmlNode node, string name)
+        {
+            double price;
+            if (!double.TryParse(node.Property(name, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+                return null;
+            return price;
         }
     }
 }
